The official-form preview lets the user start a PDF export, an overlay print and an official-PDF print on top of each other. All three buttons stay enabled while an export or an official print is still running, and the window shows no sign that anything is in progress. If the official print fails, nothing tells the user. The preview should run one of these operations at a time and grey out export and both print buttons until it finishes. It should expose a busy flag and a short progress message for the window, and report a failed official print in a message box.

Today the view model builds its four commands once in the constructor. ExportCommand and PrintCommand get a null CanExecute, so they are always enabled. PrintOfficialPdfCommand is enabled only when `_officialWebViewPrintAsync` is not null. CloseCommand is always enabled. The comment above those lines says so directly: export, print and close are always executable.

ExportAsync awaits ReportPdfUiHelper.TryExportOverlayAsync. PrintOfficialPdfAsync awaits the handler the view registered. Neither records that it is running, so nothing stops a second request while the first is still in flight.

The export and the official print are both asynchronous. During the awaited part of an export, probably the writing of the PDF after the save dialog closes, the UI thread is free again. The user can then press Export a second time, press Print, or press Print Official PDF. The official print awaits a handler that probably drives a browser control's print pipeline, and that can take a noticeable time. A double click there can queue two print jobs against the same control.

There is a second gap in PrintOfficialPdfAsync. It awaits the handler with no try/catch. If the handler throws, the exception leaves the method and goes to AsyncRelayCommand, and what that class does with it still has to be checked. Either way the user gets no message that mentions the form. The export and overlay print go through helpers named TryExportOverlayAsync and TryPrintOverlay, which probably do their own error reporting. Only the official path is unguarded. `System.Windows` is already imported, so a MessageBox with the existing `_dialogTitle` fits.

My plan is to give the base view model a single busy state that all derived preview models inherit. It has two parts. `IsBusy` has a private setter and calls `SetProperty` followed by `CommandManager.InvalidateRequerySuggested()`, so the buttons re-evaluate as soon as the state flips. `BusyMessage` is a short text the window can show next to a progress indicator. Both use `SetProperty` in the same three-argument form as `OfficialSourceStatus`. They stay read-only from outside because only the commands should drive them.

One private helper, `RunBusyAsync(message, operation)`, checks the flag, sets message and flag, awaits the operation with `ConfigureAwait(true)`, and resets both in a finally. Keeping the continuation on the UI context matters here. The property notifications and the requery both have to happen on the dispatcher thread. The existing official-print code already uses `ConfigureAwait(true)` for the same reason.

I considered reusing `OfficialSourceStatus` for the progress text instead of adding a new property. It has a public setter and the view probably fills it with the state of the official source document. Overwriting it during an export would clobber that text, so a separate message is cleaner.

The CanExecute predicates then become `_ => !IsBusy` for export and `_ => !IsBusy && _officialWebViewPrintAsync != null` for the official print. For the overlay print, RelayCommand has so far only been built with a null predicate here. Rather than guess its predicate type, I switch PrintCommand to an AsyncRelayCommand over a small `PrintAsync`. That uses exactly the constructor shape the file already uses with a one-argument lambda. The property is typed `ICommand`, so callers see no difference.

The overlay print itself stays synchronous. Wrapping it in the busy flag would set and clear the flag with no frame rendered in between. It only has to refuse to start while something else is running, so it returns early when `IsBusy` is set.

For the official print I copy the handler into a local before the null check. The lambda passed to RunBusyAsync then uses that captured value, so it cannot observe a later change of the field. Inside the lambda, a try/catch around the handler shows a MessageBox. The text is "The official " plus `FormDisplayName` plus " could not be printed.", then a blank line, then the exception message, with `_dialogTitle` as the caption and an error icon. Because the catch sits inside the busy operation, the finally in RunBusyAsync still resets the flag. The export path is not wrapped in a catch, since its helper is a Try method. If it does throw, the finally still clears the busy state and the exception propagates as before.

Here is the double-click case on Print Official PDF with a handler that takes a while. Today both clicks pass the `_officialWebViewPrintAsync != null` check and the handler is invoked twice. Under the new lines the first click sets `IsBusy` to true and invalidates the requery. The button disables and the second click either never reaches the command or is turned away by the `IsBusy` check at the top of RunBusyAsync. The handler runs once.

Now a handler that throws, for a form whose `FormDisplayName` is, say, "Form 941". Today the exception escapes PrintOfficialPdfAsync. Afterwards the user sees a message box reading "The official Form 941 could not be printed." followed by the exception text, titled with the dialog title. Export and both print buttons become enabled again.

A busy request that slips past CanExecute, for example before the requery has happened, is dropped rather than queued. Queuing would surprise the user with a second dialog or print job after the first finishes.

I leave CloseCommand always enabled. The task asks nothing about it, and blocking the window's close button during a stuck print would be worse than the current behaviour.

SetOfficialWebViewPrintHandler keeps its signature and its requery call. Its comment still holds, because the handler's arrival is still one of the two conditions. The constructor comment becomes false and has to say that export and both print commands now wait while another operation runs. The file header should mention the busy state and the failure message. The field comment stays true, since the handler being set is still necessary for the command to execute.

A test should use a handler backed by a TaskCompletionSource. While the task is pending, `IsBusy` should be true, `BusyMessage` non-empty, and ExportCommand, PrintCommand and PrintOfficialPdfCommand should report CanExecute false. After the task completes, `IsBusy` should be false and `BusyMessage` empty. A second test should fault the task and check that the busy state still clears. The MessageBox makes that one awkward to run unattended, so it may have to stay an interactive check. A third should check that the handler is invoked exactly once when the command is executed twice while the first call is pending.

@@ -3,7 +3,9 @@
  * the form's field values and map key, and header text built from the company. Export and print of
  * the overlay go through ReportPdfUiHelper using the file name, description and dialog title given
  * at construction. Printing the official PDF depends on a handler that the view registers later
- * through SetOfficialWebViewPrintHandler, and until then that command stays disabled. The
+ * through SetOfficialWebViewPrintHandler, and until then that command stays disabled. Export and
+ * official print run one at a time behind IsBusy and BusyMessage; while one runs, export and both
+ * print commands are disabled, and a failed official print is reported in a message box. The
  * constructor is protected, so only derived classes can create an instance.
  */
 using System;
@@ -30,6 +32,8 @@
     private readonly string _printDocumentDescription;
     private readonly string _dialogTitle;
     private string _officialSourceStatus = string.Empty;
+    private bool _isBusy;
+    private string _busyMessage = string.Empty;
 
     protected OfficialFormPreviewViewModel(
         object overlayContent,
@@ -57,11 +61,11 @@
         CompanyLine = BuildCompanyLine(company);
         PdfFieldValues = pdfFieldValues;
         FormFieldMapKey = formFieldMapKey;
-        // Export, print and close are always executable; only the official-PDF print depends on
-        // the registered handler.
-        ExportCommand = new AsyncRelayCommand(ExportAsync, null);
-        PrintCommand = new RelayCommand(Print, null);
-        PrintOfficialPdfCommand = new AsyncRelayCommand(PrintOfficialPdfAsync, _ => _officialWebViewPrintAsync != null);
+        // Export and both prints wait while another operation is running; the official-PDF print
+        // also depends on the registered handler. Close is always executable.
+        ExportCommand = new AsyncRelayCommand(ExportAsync, _ => !IsBusy);
+        PrintCommand = new AsyncRelayCommand(PrintAsync, _ => !IsBusy);
+        PrintOfficialPdfCommand = new AsyncRelayCommand(PrintOfficialPdfAsync, _ => !IsBusy && _officialWebViewPrintAsync != null);
         CloseCommand = new RelayCommand(closeWindow, null);
     }
 
@@ -81,6 +85,30 @@
     {
         get => _officialSourceStatus;
         set => SetProperty(ref _officialSourceStatus, value, nameof(OfficialSourceStatus));
+    }
+
+    /// <summary>
+    /// True while an export or official print is running; the export and print commands are
+    /// disabled until it clears.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            SetProperty(ref _isBusy, value, nameof(IsBusy));
+            // Re-query so the buttons disable and re-enable as soon as the state flips.
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
+    /// Short description of the running operation, or empty when nothing is running.
+    /// </summary>
+    public string BusyMessage
+    {
+        get => _busyMessage;
+        private set => SetProperty(ref _busyMessage, value, nameof(BusyMessage));
     }
 
     public ICommand ExportCommand { get; }
@@ -108,22 +136,65 @@
 
     private async Task ExportAsync()
     {
-        await ReportPdfUiHelper.TryExportOverlayAsync(OverlayContent, _pdfExportService, _company, _year, _suggestedPdfFileName, _dialogTitle);
-    }
-
-    private void Print()
-    {
+        await RunBusyAsync(
+            $"Exporting {FormDisplayName} to PDF…",
+            async () => await ReportPdfUiHelper.TryExportOverlayAsync(OverlayContent, _pdfExportService, _company, _year, _suggestedPdfFileName, _dialogTitle));
+    }
+
+    private Task PrintAsync()
+    {
+        // Printing the overlay is synchronous; it only has to stay out of the way of a running
+        // export or official print.
+        if (IsBusy)
+            return Task.CompletedTask;
+
         ReportPdfUiHelper.TryPrintOverlay(OverlayContent, _pdfExportService, _printDocumentDescription, _dialogTitle);
+        return Task.CompletedTask;
     }
 
     private async Task PrintOfficialPdfAsync()
     {
         // Checks again for a missing handler in case the command runs without its CanExecute being
-        // re-queried.
-        if (_officialWebViewPrintAsync == null)
+        // re-queried. The handler is captured so the running print keeps the one it started with.
+        Func<Task>? printAsync = _officialWebViewPrintAsync;
+        if (printAsync == null)
             return;
 
-        // ConfigureAwait(true) keeps the continuation on the UI context that started the print.
-        await _officialWebViewPrintAsync.Invoke().ConfigureAwait(true);
+        await RunBusyAsync($"Printing the official {FormDisplayName}…", async () =>
+        {
+            try
+            {
+                // ConfigureAwait(true) keeps the continuation on the UI context that started the print.
+                await printAsync.Invoke().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"The official {FormDisplayName} could not be printed.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                    _dialogTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        });
+    }
+
+    private async Task RunBusyAsync(string message, Func<Task> operation)
+    {
+        // A request that slips past CanExecute while another operation runs is ignored, not queued.
+        if (IsBusy)
+            return;
+
+        BusyMessage = message;
+        IsBusy = true;
+        try
+        {
+            // Stay on the UI context so the busy state is cleared on the dispatcher thread.
+            await operation().ConfigureAwait(true);
+        }
+        finally
+        {
+            IsBusy = false;
+            BusyMessage = string.Empty;
+        }
     }
 }
